The profitability percentage in the total-by-type view is wrong when a visit mixes part lines that follow different fixed/variable rules. The last line decides the formula for every part, and values returned for one part can spill into the next, so reordering the same lines changes the figure. Each part line should count by its own rule, whatever the order. Visits whose lines all follow one rule should keep today's percentage. When there is no positive price to measure against, the percentage should be 0, not a leftover from the last part or a meaningless number.

CalculaTotalPecas adds up cost, price and per-item values over the part lines and, once the loop ends, turns the sums into one percentage. It has two formulas, and tipoServFixoOuVariavel picks between them. The trouble is when it picks: the check runs after the loop, on a variable that holds whatever the last item left there. One line's mark therefore decides the treatment of every line before it.

The two formulas differ in substance. With "S" the result is one minus custoBase over precoPecas less vlrInecTotal, so vlrInec comes off the price and vlMbcProdutoItem is ignored. Otherwise the result is precoPecas less custoBase and vlrMbcFrete, over precoPecas, so vlMbcProdutoItem counts and vlrInec does not. Running all lines through either one is right only if they all carry the same mark.

A small mix shows the effect. Line A is marked "S", quantity 1, with rentab 100, cost 60, vlrInec 20 and vlMbcProdutoItem 5. Line B is marked "N", quantity 1, unit price 100, cost 50, vlrInec 0 and vlMbcProdutoItem 10, and frete is 0 for both. The sums are precoPecas 200, custoBase 110, vlrMbcFrete 15 and vlrInecTotal 20.

If B is processed last, the present lines use the second formula and give (200 - 125) / 200, which is 37.5. If A is last, they give 1 - 110 / 180, about 38.9. The same two parts yield two percentages, and neither matches what the lines earn under their own rules: A alone is 25 and B alone is 40.

The second half of the problem is where the variables live. custoPecasRentabilidade, vlMbcProdutoItem, vlrInec, rentab and tipoServFixoOuVariavel are all declared before the loop and handed over by ref, so each call starts with the previous item's values in them. If a call leaves the mark and rentab alone, the next line is still treated as "S" and its unit price is overwritten with another part's rentab. Whether CalculaRentabilidadeReal ever leaves them alone has to be checked in that module, but this method should not depend on the answer.

So I declare those variables inside the loop with the same starting values they have now. The first line already goes into the calculation with zeros and an empty mark, so every later line simply gets the same start. That is a state the called code already handles, which makes it a safer choice than clearing just one or two of the variables after each pass.

For the total, I want one expression that reproduces both formulas when the lines are uniform. The "S" formula is the same as (price - vlrInec - cost) over (price - vlrInec). The other is already a margin over a price. Both are a margin divided by a base price, so each line can add its own margin to margemPecas and its own base to precoBasePecas, and the percentage is the one sum over the other.

On the example, A adds a base of 80 and a margin of 20, and B adds a base of 100 and a margin of 40. The result is 60 / 180, about 33.3, in either order. It lies between 25 and 40, as a weighted figure for the two lines should.

I considered averaging the per-line percentages, since the loop already computes a rentabilidadeItem for "S" lines. That would give a cheap screw the same weight as an expensive part, and it would change the figure even for visits where all lines share a rule. I also considered letting "S" win if any line has it, but that still forces one rule on lines that do not follow it. Summing margins and bases avoids both. The local1 block then has no purpose, because its percentage is never read afterwards.

Uniform visits must not move. With all lines "S", a cost of 120, a price of 200 and vlrInec adding up to 40, today's formula gives 25, and the new one gives 40 / 160, also 25. With no "S", a price of 200, a cost of 120 and 20 of vlrMbcFrete give 30 both ways. Rewriting the first formula can shift the last bits of a double, so a test should compare with a tolerance.

There is a leak into the result as well. CalculaRentabilidadeReal is given rentabilidade itself by ref, the same variable that the method returns to its caller. When precoPecas is not positive, the final block is skipped and the caller receives whatever the last item wrote there. The inner else that would set 0 can never run, because it repeats the condition that encloses it. I pass rentabilidadeItem instead, as the other calculation already does, and assign rentabilidade in both outcomes.

The guard moves from the summed price to the summed base, because the base is now the divisor. This matters for "S" lines whose vlrInec uses up the whole price. With a price of 100, vlrInec 100 and a cost of 60, the present code divides 60 by zero and ends at negative infinity. With vlrInec 120 it gives 1 - 60 / -20, which is 400 percent on a line that loses money. Both now come out as 0. I keep the existing rule that vlrInec counts only when the unit price is above 0.0009, and I keep frete counting only for lines not marked "S", as the two formulas do today.

The method keeps its signature, so its callers need no change. The visible effect is in the response of OfiAtendimentoController, which returns the result of MostraTotalPorTipo directly: Rentabilidade, probably the field filled from here, changes for mixed visits and for those with no positive base. The comments about the mark carrying over and about rentabilidade sometimes being left alone become false, so they have to change too.

A test should use a fake ISelPecaPaiSelectionModulo that returns set values per item. It should pin down the mixed case in both orders at about 33.3, the two uniform cases at 25 and 30, and a line priced 0 whose call writes a non-zero percentage, which must still end at 0. One more case is worth having: a first item that sets "S" and rentab, followed by one whose call leaves both untouched, where the second line must keep its own price.

@@ -342,24 +342,18 @@
         /// <summary>
         /// Works out a profitability percentage for the part lines of one service type. Each line's
         /// price is turned into a unit price, and the cost, per-item value and extra amounts are
-        /// fetched per item and scaled by Quantidade. Totals are then combined into one percentage.
-        /// rentabilidade is only assigned when the summed prices are positive; otherwise the
-        /// caller's value is left as it was.
+        /// fetched per item and scaled by Quantidade. Each line adds its own margin and base price,
+        /// by the rule that tipoServFixoOuVariavel selects for that line, and the percentage is the
+        /// summed margin over the summed base price. The order of the lines does not matter.
+        /// rentabilidade is always assigned; it is 0 when the summed base price is not positive.
         /// </summary>
         private static void CalculaTotalPecas(MostraTotalPorTipoRequest request, ISelPecaPaiSelectionModulo selPecaPaiSelectionModulo, IPecParametroModulo pecParametroModulo, char? origem, double totalPecas, List<ConsultaPecasModel> pecas, ref double rentabilidade)
         {
-            double custoPecasRentabilidade = 0;
-            double precoPecas = 0;
-            double custoBase = 0;
-            double rentabilidadeItem = 0;
             double vlrMedFrete = 0;
-            double vlrMbcFrete = 0;
-            double vlrInec = 0;
-            double vlrInecTotal = 0;
-            double vlMbcProdutoItem = 0;
-            double rentab = 0;
-
-            var tipoServFixoOuVariavel = "";
+
+            // Sums over all part lines. The final percentage is margemPecas over precoBasePecas.
+            double margemPecas = 0;
+            double precoBasePecas = 0;
 
             int empresa = request.Empresa;
 
@@ -422,6 +416,15 @@
 
             foreach (var pecaItem in pecas)
             {
+                // Filled by ref in the profitability calls below. They are declared per line so
+                // that nothing returned for one item is still there when the next is calculated.
+                double custoPecasRentabilidade = 0;
+                double rentabilidadeItem = 0;
+                double vlMbcProdutoItem = 0;
+                double vlrInec = 0;
+                double rentab = 0;
+                var tipoServFixoOuVariavel = "";
+
                 // A null PrecoVenda counts as 0, and a null ItemEstoque becomes item 0.
                 double precoTabItem2 = (double)pecaItem.PrecoVenda.GetValueOrDefault();
                 int itemEstoque = pecaItem.ItemEstoque ?? 0;
@@ -443,9 +446,10 @@
                 }
 
                     // The parts parameter CalculoRentabilidade picks the calculation. Both paths
-                    // fill custoPecasRentabilidade and vlMbcProdutoItem by ref. Only
-                    // CalculaRentabilidadeReal also writes rentabilidade, vlrInec, rentab and
-                    // tipoServFixoOuVariavel.
+                    // take rentabilidadeItem, custoPecasRentabilidade and vlMbcProdutoItem by ref.
+                    // Only CalculaRentabilidadeReal also takes vlrInec, rentab and
+                    // tipoServFixoOuVariavel. The item percentage is not used in the total, which
+                    // is built from the line amounts.
                     if (pecParametroGarantiaExt.CalculoRentabilidade == (int) ETipoConsumoDemanda.SomenteMargemContribuicao)
                     {
                         selPecaPaiSelectionModulo.CalculaRentabilidades(itemEstoque, departamento, precoTabItem2, UfClienteXml, ref rentabilidadeItem, ref custoPecasRentabilidade, ref vlMbcProdutoItem, empresa, revenda);
@@ -464,7 +468,7 @@
                             tipoServicoOsParametroTransacao,
                             origem.ToString(),
                             0,
-                            ref rentabilidade,
+                            ref rentabilidadeItem,
                             ref custoPecasRentabilidade,
                             ref vlMbcProdutoItem,
                             ref vlrInec,
@@ -479,70 +483,46 @@
                             );
                     }
 
-                // tipoServFixoOuVariavel is declared outside the loop, so a value set for one item
-                // carries over to later items unless a later call changes it. When it is "S", the
-                // unit price is replaced by the rentab value that was returned.
+                // tipoServFixoOuVariavel speaks for this line only. When it is "S", the unit price
+                // is replaced by the rentab value that was returned for the same item.
                 if (tipoServFixoOuVariavel == "S")
                 {
                     precoTabItem2 = rentab;
                 }
 
-                // Cost, price and per-item value are kept as line totals by multiplying the unit
-                // values by Quantidade. Freight is added to vlrMbcFrete once per line.
-                custoBase += custoPecasRentabilidade * pecaItem.Quantidade;
-                precoPecas += precoTabItem2 * pecaItem.Quantidade;
-                vlrMbcFrete += vlMbcProdutoItem * pecaItem.Quantidade;
-
-                vlrMbcFrete += frete;
-
-                // vlrInecTotal only grows for lines whose unit price is above 0.0009.
-                if (precoTabItem2 > 0.0009)
+                // Price and cost become line totals by multiplying the unit values by Quantidade.
+                double precoLinha = precoTabItem2 * pecaItem.Quantidade;
+                double custoLinha = custoPecasRentabilidade * pecaItem.Quantidade;
+
+                if (tipoServFixoOuVariavel == "S")
                 {
-                    double local1 = (precoTabItem2) * pecaItem.Quantidade;
-
-                    local1 = local1 - (custoPecasRentabilidade * pecaItem.Quantidade);
-                    local1 = local1 - (vlMbcProdutoItem * pecaItem.Quantidade);
-                    local1 = local1 - (frete);
-
-                    if (tipoServFixoOuVariavel == "S")
-                    {
-                        // Line margin as a percentage of the line price. For example, price 30
-                        // times 2 is 60, minus cost 40, gives 20/60, about 33.3.
-                        rentabilidadeItem = (local1 / (precoTabItem2 * pecaItem.Quantidade)) * 100;
-                    }
-
-
-                    vlrInecTotal += vlrInec * pecaItem.Quantidade;
-                }
-            }
-
-            // With no positive summed price, rentabilidade keeps the value from the caller or from
-            // the last CalculaRentabilidadeReal call.
-            if (precoPecas > 0)
-            {
-                var local2 = precoPecas - (custoBase + vlrMbcFrete);
-
-                if (precoPecas > 0)
-                {
-                    // The formula follows tipoServFixoOuVariavel as set by the last item
-                    // processed.
-                    if (tipoServFixoOuVariavel == "S")
-                    {
-                        // For example, custoBase 120, precoPecas 200 and vlrInecTotal 40 give 1 -
-                        // 120/160 = 0.25, which is 25.
-                        rentabilidade = (1 - (custoBase / (precoPecas - vlrInecTotal))) * 100;
-                    }
-                    else
-                    {
-                        // For example, precoPecas 200, custoBase 120 and vlrMbcFrete 20 give
-                        // local2 60 and a result of 30.
-                        rentabilidade = (local2 / precoPecas) * 100;
-                    }
+                    // vlrInec only counts for lines whose unit price is above 0.0009.
+                    double vlrInecLinha = precoTabItem2 > 0.0009 ? vlrInec * pecaItem.Quantidade : 0;
+
+                    // vlrInec comes off the price before the margin is taken. For example, price
+                    // 200, vlrInec 40 and cost 120 add a base of 160 and a margin of 40.
+                    precoBasePecas += precoLinha - vlrInecLinha;
+                    margemPecas += precoLinha - vlrInecLinha - custoLinha;
                 }
                 else
                 {
-                    rentabilidade = 0;
+                    // Here the base is the full price, and the per-item value and the freight
+                    // reduce the margin. For example, price 200, cost 120 and 20 of per-item value
+                    // and freight add a base of 200 and a margin of 60.
+                    precoBasePecas += precoLinha;
+                    margemPecas += precoLinha - (custoLinha + (vlMbcProdutoItem * pecaItem.Quantidade) + frete);
                 }
+            }
+
+            // The two examples above give 25 and 30 on their own, and 100/360, about 27.8, when
+            // both lines are in the same visit, whichever comes first.
+            if (precoBasePecas > 0)
+            {
+                rentabilidade = (margemPecas / precoBasePecas) * 100;
+            }
+            else
+            {
+                rentabilidade = 0;
             }
         }
 
